In the example list, a row with a long description gives the text all the width it asks for, and the edit and delete buttons are pushed past the right edge of the row. In a narrow dock the user then cannot reach them. Long descriptions should be cut off with an ellipsis, so that both buttons stay at the right edge. Since the text may now be shortened, hovering over any description should show it in full, wrapped if it is long. Rows with a blank description should show no tooltip. Short descriptions should keep their place next to the icon.

The trouble lies in how the row shares out its width. The item grid uses the columns "Auto,Auto,*,Auto,Auto", with the label in column 1 and the buttons in columns 3 and 4. An Auto column is as wide as its content wants to be, so the label never learns how much room there really is. The empty star column can shrink to zero, but once it has done so nothing else gives way, and a longer text moves the buttons further right.

Take an item grid 300 pixels wide, a description that wants 400, and buttons that I assume are 24 wide each. The icon takes 24 pixels, which is 18 plus a margin of 3 on both sides. Today the label column becomes 400, so the edit button starts at 424, well outside the 300 available. With the star moved to the label's column, the label gets 300 minus 24 minus 48, which is 228, and the buttons start at 252 and 276. With a description that wants only 80, both layouts put the text at 24 and the buttons at 252 and 276.

So the star belongs on column 1. Column 2 becomes an empty Auto column of zero width. I could drop it and renumber the buttons, but that touches both button blocks and gains nothing on screen, so I keep the five columns and say in the comment why the spare one is there. A fixed MaxWidth on the label would be the other obvious route, but it would cut text in a wide dock that has plenty of room and could still overflow in a very narrow one.

Bounding the width alone would just chop the text, so the label also needs CharacterEllipsis. TextTrimming is an inherited attached property on TextBlock, so setting it on the Label reaches the text element that the label's presenter creates. That lets me keep the existing Content binding and the subItemLabel class, rather than nesting a TextBlock of my own and risking different styling. I also set the label's HorizontalAlignment to Left. In an Auto column the label is exactly as wide as its content, whereas in a star column it would stretch, and any background from its style would suddenly run across to the buttons.

Once text can be cut off, there has to be a way to read all of it. Binding ToolTip.Tip straight to Description would be the shortest solution, but it leaves wrapping to the theme, and an empty string would probably open an empty box. I use a FuncValueConverter instead: it returns null when the description is null, empty or only whitespace, and otherwise a TextBlock that wraps at 300 pixels. For "Lamp" the tip is a small box with that word; for "" there is no tip, and today neither row has one.

The tooltip appears for every description that is not blank, including those that fit. Showing it only for trimmed text would mean inspecting the text layout after each resize, which is a lot of machinery for a small gain. Because the tip is bound to the same property as the label, a row whose data item changes gets a new tip, and an edited description refreshes both, provided the item raises change notifications. The converter takes a string, which Description most probably is; a value of another type would still show in the label but get no tooltip.

One assumption needs checking: the row must be measured with a finite width. If the list allows horizontal scrolling, a star column behaves like Auto during measuring and the text would not be trimmed. I expect the list does not scroll sideways, but that is set elsewhere. Nothing changes for code that creates the control: ExampleDockWindow calls the parameterless ExampleUC constructor, and the new members are private to the template class.

A test should build a row with a long description, lay it out at 300 pixels, and check that the right edge of the delete button is within the row. A second should use a short description and check that the label still starts right after the icon and is not stretched. For the tip, null, "" and "   " should all give null, and a normal text should give a wrapping TextBlock holding exactly that text.

@@ -17,7 +17,9 @@
     using Avalonia.Markup.Xaml;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
+    using Avalonia.Media;
     using Avalonia.Media.Imaging;
     using Avalonia.Media.Immutable;
     using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -51,6 +53,30 @@
         private partial class ExampleItemTemplates
         {
             /// <summary>
+            /// Turns the description of a row into the content of its tooltip.
+            /// </summary>
+            private static readonly FuncValueConverter<string, object?> descriptionTipConverter =
+                new FuncValueConverter<string, object?>(BuildDescriptionTip);
+
+            /// <summary>
+            /// Returns null for a missing or blank description, so that such a row has no tooltip
+            /// instead of an empty box.
+            /// </summary>
+            private static object? BuildDescriptionTip(string? description)
+            {
+                if (string.IsNullOrWhiteSpace(description)) {
+                    return null;
+                }
+
+                global::Avalonia.Controls.TextBlock tipText = new global::Avalonia.Controls.TextBlock();
+                tipText.Text = description;
+                // Long descriptions wrap, so the tooltip always shows the whole text.
+                tipText.MaxWidth = 300;
+                tipText.TextWrapping = TextWrapping.Wrap;
+                return tipText;
+            }
+
+            /// <summary>
             /// Requires a provider that exposes an IRootObjectProvider whose RootObject is an
             /// ExampleUC. A root of another type makes the cast throw. A missing provider or root
             /// leaves view null, and the handler subscription further down then throws.
@@ -93,9 +119,11 @@
                 global::Avalonia.Controls.Grid itemGrid = new global::Avalonia.Controls.Grid();
                 itemBorder.Child = itemGrid;
                 itemGrid.Margin = new Thickness(0);
-                // Column 2 is the only star column and stays empty. It absorbs the spare width, so
-                // the edit and delete buttons in columns 3 and 4 sit at the right edge.
-                itemGrid.ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto");
+                // Column 1 holds the label and is the only star column. It takes the width that the
+                // icon and the buttons leave over, so a long description cannot push the edit and
+                // delete buttons in columns 3 and 4 off the right edge. Column 2 stays empty and
+                // has no width; it only keeps the column numbers of the buttons.
+                itemGrid.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto");
 
                 // Margin="3" Width="18" Height="18" Background="#88000000" CornerRadius="9"
                 global::Avalonia.Controls.Border iconBorder = new global::Avalonia.Controls.Border();
@@ -123,7 +151,7 @@
                     new Uri("/Assets/Mapping/digitalIcon.png", UriKind.Relative),
                     new Uri("avares://WELSAVIK/DevExamples/GUI/Examples/ExampleUC.axaml")));
 
-                // Grid.Column="1" Classes="subItemLabel" Margin="0" Height="24" FontSize="12" VerticalAlignment="Center"
+                // Grid.Column="1" Classes="subItemLabel" Margin="0" Height="24" FontSize="12" HorizontalAlignment="Left" VerticalAlignment="Center" TextBlock.TextTrimming="CharacterEllipsis"
                 global::Avalonia.Controls.Label descriptionLabel = new global::Avalonia.Controls.Label();
                 itemGrid.Children.Add(descriptionLabel);
                 Grid.SetColumn(descriptionLabel, 1);
@@ -131,9 +159,16 @@
                 descriptionLabel.Margin = new Thickness(0);
                 descriptionLabel.Height = 24;
                 descriptionLabel.FontSize = 12;
+                // Left keeps the label as wide as its text instead of filling the star column.
+                descriptionLabel.HorizontalAlignment = HorizontalAlignment.Left;
                 descriptionLabel.VerticalAlignment = VerticalAlignment.Center;
+                // The text element inside the label inherits the trimming from here.
+                descriptionLabel.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
                 // The label shows the Description property of the row's data item.
                 descriptionLabel.Bind(ContentControl.ContentProperty, new Binding("Description"));
+                // The tooltip shows the same text in full, because the label may cut it off.
+                descriptionLabel.Bind(ToolTip.TipProperty,
+                    new Binding("Description") { Converter = descriptionTipConverter });
 
                 // Grid.Column="3" Classes="edit" BorderThickness="0" HorizontalAlignment="Right" CornerRadius="0,0,0,0" Click="editExampleTextButton_OnClick" CommandParameter="{Binding}"
                 global::Avalonia.Controls.Button editButton = new global::Avalonia.Controls.Button();
